The dispatcher rethrow test can report the wrong thing. It unwraps the inner exception of whatever leaves `Dispatcher.Run`, not just the dispatcher's own `TargetInvocationException` wrapper. So it depends on the original exception having no inner exception of its own, and it can pass even when some other wrapper comes out.

If `Dispatch` throws right away on the worker thread, the test process crashes. If the loop never ends, the thread can keep the process alive after the timed wait fails.

The test should accept only the original exception, delivered through the loop. It should fail cleanly with a clear reason in every other case.

The test starts its own thread. On that thread it calls `ExceptionDispatcher.Dispatch(original)`, then runs `Dispatcher.Run()` inside a try. In the catch it stores `e.InnerException ?? e` and the managed thread id. The main thread waits up to 10000 milliseconds with `thread.Join`. It then asserts that the caught exception is the same instance as `original` and that it was caught on the thread that ran the dispatcher. The catch comment gives the reason for the unwrapping: a delegate invoked dynamically arrives wrapped in a `TargetInvocationException`.

The unwrapping is wider than that reason. `e.InnerException ?? e` strips one layer from any exception that has an inner exception, whatever its type. The test only gives the right answer because `original` is built as `new InvalidOperationException("late")`, which has no inner exception. Suppose the dispatcher rethrows `original` as it is, without any wrapper, and `original` carries a cause. Then the test records the cause and `AreSame` fails, although the behaviour is exactly what is wanted.

The reverse also goes wrong. If `Run` lets out some other wrapper type around `original`, the unwrap quietly removes it and the test passes. Yet a caller of `Run` would see the wrapper, not the original exception.

To make the check honest, I give `original` a cause of its own: `new InvalidOperationException("late", new ArgumentException("cause"))`. Then I unwrap only a `TargetInvocationException` that has an inner exception, and take any other exception as it stands.

Take a dispatcher that rethrows the original unwrapped. Under the present lines, with the new `original`, `caught` would be the `ArgumentException`, and the identity check would fail wrongly. Under the new lines, `caught` is `original` itself and the check passes. Now take a dispatcher that wraps it in a `TargetInvocationException`. Both versions record `original`. The difference only shows where the unwrap rule used to guess.

I split the catch in two. One clause is `catch (TargetInvocationException e) when (e.InnerException != null)` and stores the inner exception. The other is a plain `catch (Exception e)` and stores `e`. A `TargetInvocationException` with no inner exception falls through to the second clause and fails the identity check, which is right. That needs `using System.Reflection;`.

I considered keeping one catch with a type test inside it. The two clauses read closer to the comment that explains the wrapping, and each clause gets its own comment.

The second weakness is the call to `Dispatch` itself. It sits outside any try on a worker thread. If it throws at once instead of queueing the rethrow, the exception is unhandled on a non-test thread. In .NET that ends the whole process, so the test run crashes instead of this test failing.

I wrap the call and record the exception in `thrownByDispatch`. The thread then returns without starting the loop, and after the join the test asserts that nothing was thrown there. The message says that `Dispatch` threw synchronously instead of queueing. This does not relax the check: an immediate throw still fails the test, only now as a failure and not as a crash.

A related gap: `Dispatcher.Run` might return normally, for example if the queued work never throws. Today `caught` stays null and the test fails inside `AreSame(original, caught)` with no hint of why. I set a `runReturned` flag after `Run` and assert it is false before the identity check, with a message saying that `Run` returned without rethrowing. The identity check stays as strict as before. It just no longer has to explain a case it was not written for.

The third weakness is the timed join. The comment says the bound makes a dispatcher that never throws fail the test instead of hanging it. That is only half true. The thread is a foreground thread, so after `Join(10000)` returns false and the assert fails, the dispatcher loop keeps that thread alive and the test host cannot exit.

I set `thread.IsBackground = true` before `Start`. Now a stuck loop cannot hold the process open, and I correct the comment to say so. I also give the join assertion a message, so a timeout reads as the loop never ending rather than as a bare false.

I do not add a shutdown call for the dispatcher. Once `Run` has thrown, the thread finishes and nothing else is queued there. A shutdown from inside a failed loop would add behaviour I would have to reason about separately.

The values are written on the worker thread and read after `Join`, which already orders those writes before the reads. So the new flag and the new exception field need no extra synchronisation, just like the existing `caught` and `caughtOn`.

The other tests stay untouched: sanitizing and the advanced licence data are not part of this. The header comment still describes the dispatcher test correctly, since the exception is still queued before the loop runs and the results are read after the join.

What the sharpened test now pins down is this. `Dispatch` must not throw synchronously. `Run` must end by throwing. The thrown exception, after removing only a `TargetInvocationException`, is the very `original` instance, cause included. And it surfaces on the thread that ran the loop.

@@ -6,6 +6,7 @@
  * thread has been joined.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Threading;
 using Ab.Common.Licensing;
@@ -52,35 +53,61 @@
         [TestMethod]
         public void DispatchRethrowsOnDispatcherThread()
         {
-            var original = new InvalidOperationException("late");
-            Exception caught = null;
+            // The original carries a cause of its own, so unwrapping the rethrown exception one
+            // layer too far shows up as a different instance instead of passing unnoticed.
+            var original = new InvalidOperationException("late", new ArgumentException("cause"));
+            Exception caught = null, thrownByDispatch = null;
             int caughtOn = -1, dispatcherThread = -1;
+            bool runReturned = false;
 
             var thread = new Thread(() =>
             {
                 dispatcherThread = Thread.CurrentThread.ManagedThreadId;
                 // Dispatch is called before Dispatcher.Run, so the rethrow is already queued when
                 // the loop starts; the exception then leaves Run on this same thread and ends the
-                // loop.
-                ExceptionDispatcher.Dispatch(original);
+                // loop. An exception from Dispatch itself is recorded, because left unhandled on
+                // this thread it would end the test process instead of failing the test.
+                try
+                {
+                    ExceptionDispatcher.Dispatch(original);
+                }
+                catch (Exception e)
+                {
+                    thrownByDispatch = e;
+                    return;
+                }
                 try
                 {
                     Dispatcher.Run();
+                    runReturned = true;
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // a delegate invoked dynamically arrives wrapped in a TargetInvocationException
+                    caught = e.InnerException;
+                    caughtOn = Thread.CurrentThread.ManagedThreadId;
                 }
                 catch (Exception e)
                 {
-                    // a delegate invoked dynamically arrives wrapped in a TargetInvocationException
-                    caught = e.InnerException ?? e;
+                    // any other exception is the rethrown one itself; its own inner exception
+                    // belongs to it and is not unwrapped
+                    caught = e;
                     caughtOn = Thread.CurrentThread.ManagedThreadId;
                 }
             });
+            // A background thread cannot keep the test process alive when its dispatcher loop
+            // never ends.
+            thread.IsBackground = true;
             thread.Start();
             // The wait is bounded, so a dispatcher that never throws fails the test instead of
-            // hanging it.
-            Assert.IsTrue(thread.Join(10000));
+            // hanging it, and the background thread is left behind without holding the process.
+            Assert.IsTrue(thread.Join(10000), "the dispatcher loop did not end");
 
-            // The caught exception must be the original instance, thrown on the thread that ran
-            // the dispatcher.
+            Assert.IsNull(thrownByDispatch, "Dispatch threw synchronously instead of queueing the rethrow");
+            Assert.IsFalse(runReturned, "Dispatcher.Run returned without rethrowing");
+
+            // The caught exception must be the original instance, cause included, thrown on the
+            // thread that ran the dispatcher.
             Assert.AreSame(original, caught);
             Assert.AreEqual(dispatcherThread, caughtOn);
         }
